The code that keeps the add and delete buttons in step with the sheet counts is hard to follow and easy to break. Every control on the form 1 and form 2 tabs is looked up and cast in near-identical copy-pasted blocks, and the 55-sheet limit is hidden in a `> 54` comparison. Unlike the counting step, the delete-button step also crashes if a form's sheet tab control cannot be found. It should treat such a form as having no sheets. Visible behaviour must not change: the same button states, the same limit and the same message.

The form holds two form tabs, form 1 and form 2. Each tab has its own sheet tab control named `tabSheets`, an add button `btnAdd` and a delete button `btnDelete`. `getTabcnt` is the single place that decides whether these buttons are enabled. It runs after every add or delete click, because `MainForm_Load` attaches it to those four buttons. `MainForm_Load` and the open and new-file handlers also call it directly.

Today `getTabcnt` finds each control by calling `Controls.Find(..., true)` on `TabPages[0]` or `TabPages[1]`, taking element 0 and casting it. It does this twelve times, in blocks that differ only in the page index and the control name. The method has three passes. The first sums the `TabCount` of both sheet tab controls. The second sets each delete button from its own form's count. The third enables or disables both add buttons based on whether the total exceeds 54. The event wiring in `MainForm_Load` repeats the same pattern four more times.

The duplication causes a real inconsistency. The summing pass checks `tempControl.Length != 0` before it reads `TabCount`. The delete-button pass, a few lines later, reads `((TabControl)tempControl[0]).TabCount` with no length check. If a form's `tabSheets` cannot be found, the first pass quietly counts nothing and the second throws `IndexOutOfRangeException` from inside a click handler. The two halves of one method disagree about whether the control may be missing. That is the kind of drift copy-paste produces.

The limit is also hard to read. The comment says 55, the message says ５５枚, and the code compares `totalTabCount > 54`. All three agree, but only after mental arithmetic, and a change to one would not carry to the others. The number of form tabs, two, is likewise hard-coded: once as the pair of indexes 0 and 1, and once as `while (val < 2)` in `tabRefresh`.

I'll introduce one private generic lookup that takes a form-tab index and a control name and returns the first match cast to the requested control type, or null when nothing matches. It keeps the recursive search that `Controls.Find(name, true)` does today, because the buttons and the sheet tab control live inside the form component, not directly on the tab page. It keeps a hard cast rather than `as`. A control of the wrong type with one of these names would throw `InvalidCastException` today, and it should still throw, not silently turn into null. Only the "not found" case becomes null. Every current caller already handles that by skipping, except the delete-button pass.

With that lookup, `getTabcnt` becomes two loops over the form tabs. The first loop finds the sheet tab control and takes its `TabCount`, or zero when it is missing. It adds that to the total and sets that form's delete button to enabled exactly when its own count is non-zero. The second loop sets both add buttons from one boolean computed against the new limit constant. Folding the delete decision into the counting loop is safe. The delete state depends only on that form's count, and the original second pass computes it from the same `TabCount` the first pass summed. The order in which the buttons receive their `Enabled` values has no visible effect, because nothing observes them between the assignments.

The limit condition becomes `totalTabCount < MAX_SHEET_COUNT` with the constant set to 55. For whole numbers, "not greater than 54" and "less than 55" are the same test. I keep the message text character for character. It is full-width text that users see, and building it from the constant would mean formatting full-width digits for no gain. The constant's comment says what it limits, which ties the number to the message for the next reader. I also keep the message shown before the add buttons are disabled, as now.

Two worked cases. With 30 sheets on form 1 and 25 on form 2 the total is 55. The present code sees 55 > 54, shows the message and disables both add buttons. The new code sees that 55 < 55 is false and does the same. Both delete buttons stay enabled in both versions, because neither count is zero. With 0 sheets on form 1 and 3 on form 2 the total is 3. Both versions disable form 1's delete button, enable form 2's, show no message and enable both add buttons.

The case that changes is the one the task names. If form 2's sheet tab control cannot be found, the present method throws while setting the delete buttons, and the add buttons are never updated. The new method counts form 2 as zero, disables its delete button and still updates the add buttons from form 1's count. This is the only behavioural difference, and the task asks for it.

Other approaches the code suggests are worse. I could add the missing `Length` check to the delete pass and leave the rest alone. That fixes the crash but keeps sixteen copy-pasted lookups, and the next edit could drift the same way. I could cache the controls in fields during `MainForm_Load`, but `InitializeForm` and `tabRefresh` dispose and recreate sheet pages. Re-finding the controls on each call, as the code does now, is the more robust choice, and the cost is negligible for two tabs.

The wiring in `MainForm_Load` becomes one loop over the form tabs that attaches `getTabcnt` to each add and delete button it finds. The original attached both add handlers and then both delete handlers. Each button still receives exactly one `getTabcnt` handler, so the interleaving does not matter. The component's own add and delete handlers are probably attached during its construction, before the form's `Load` event. So `getTabcnt` still runs after the sheet is added or removed, and it counts the new state.

The only change to `tabRefresh` is replacing the literal 2 in its loop bound with the form-tab constant, so the constant is used everywhere the number of form tabs appears. Its body, which disposes surplus sheet pages and re-enables the add buttons, keeps its current behaviour. `tabControl1_SelectedIndexChanged` does its own lookup. It already guards both the missing control and the empty collection, so I leave it.

`getTabcnt` is public and keeps its name and its `(object, EventArgs)` signature, so existing handler attachments and any outside calls still compile. The test helper builds a `MainForm`, and a test invokes the static `Main` by reflection. Neither touches anything whose shape changes here.

A test should show the following. Adding the 55th sheet disables both add buttons and shows the message. Deleting back to 54 re-enables them. A form with zero sheets has its delete button disabled while the other form's delete button stays enabled. A further test, removing `tabSheets` from one form tab before calling `getTabcnt`, should check that no exception escapes and that the add buttons still follow the other form's count.

@@ -15,6 +15,10 @@
 
     // 設定ファイルの所在
     private const string SETTINGS_FILEPATH = "\\dll\\settings.config";
+    // 様式タブの数（様式１・様式２）
+    private const int FORM_COUNT = 2;
+    // 様式１と様式２を合わせたシートの最大数
+    private const int MAX_SHEET_COUNT = 55;
     // タブの背景（入力チェックなし）
     private readonly Brush _book1BackColor = Brushes.LightCyan;
     private readonly Brush _book2BackColor = Brushes.MistyRose;
@@ -105,22 +109,18 @@
         this.label1.Text = "データ提出の際は「送信データ作成」で作成したファイルを" + SHIRYOTEN.Properties.Resources.Email + "に添付ファイルでお送りください。";
 
         // 追加・削除のイベントを設定
-        Control[] tempControl;
         // Recounting after every add or delete click keeps the add and delete buttons on both
         // forms in step with the sheet totals.
-        tempControl = this.tabControl1.TabPages[0].Controls.Find("btnAdd", true);
-        if (tempControl.Length != 0)
-            ((Button)tempControl[0]).Click += new EventHandler(this.getTabcnt);
-        tempControl = this.tabControl1.TabPages[1].Controls.Find("btnAdd", true);
-        if (tempControl.Length != 0)
-            ((Button)tempControl[0]).Click += new EventHandler(this.getTabcnt);
-
-        tempControl = this.tabControl1.TabPages[0].Controls.Find("btnDelete", true);
-        if (tempControl.Length != 0)
-            ((Button)tempControl[0]).Click += new EventHandler(this.getTabcnt);
-        tempControl = this.tabControl1.TabPages[1].Controls.Find("btnDelete", true);
-        if (tempControl.Length != 0)
-            ((Button)tempControl[0]).Click += new EventHandler(this.getTabcnt);
+        for (int i = 0; i < FORM_COUNT; i++)
+        {
+            Button addButton = this.FindFormControl<Button>(i, "btnAdd");
+            if (addButton != null)
+                addButton.Click += new EventHandler(this.getTabcnt);
+
+            Button deleteButton = this.FindFormControl<Button>(i, "btnDelete");
+            if (deleteButton != null)
+                deleteButton.Click += new EventHandler(this.getTabcnt);
+        }
 
         //シート数の確認
         this.getTabcnt(sender, e);
@@ -680,6 +680,20 @@
     }
 
     /// <summary>
+    /// 様式タブ内のコントロールを名前で検索
+    /// </summary>
+    /// <param name="formIndex">様式タブのインデックス</param>
+    /// <param name="name">コントロール名</param>
+    /// <returns>見つからない場合はnull</returns>
+    private T FindFormControl<T>(int formIndex, string name) where T : Control
+    {
+        // The search is recursive, so controls nested inside the form component are found.
+        // A control of the wrong type still throws InvalidCastException.
+        Control[] found = this.tabControl1.TabPages[formIndex].Controls.Find(name, true);
+        return found.Length != 0 ? (T)found[0] : null;
+    }
+
+    /// <summary>
     /// 各様式のシートチェック
     /// </summary>
     /// <param name="book"></param>
@@ -943,72 +957,37 @@
     {
         var totalTabCount = 0;
 
-
-        //シート数が55に達した場合、追加不可
-
-        Control[] tempControl;
-        tempControl = this.tabControl1.TabPages[0].Controls.Find("tabSheets", true);
-        if (tempControl.Length != 0)
-            totalTabCount += ((TabControl)tempControl[0]).TabCount;
-        tempControl = this.tabControl1.TabPages[1].Controls.Find("tabSheets", true);
-        if (tempControl.Length != 0)
-            totalTabCount += ((TabControl)tempControl[0]).TabCount;
-
-        //v1カウント0のとき、削除不可
-        tempControl = this.tabControl1.TabPages[0].Controls.Find("tabSheets", true);
+        // 様式ごとにシート数を集計し、シートがない様式は削除不可
         // A form with no sheets has its delete button disabled. This is checked separately for
-        // each form.
-        if (((TabControl)tempControl[0]).TabCount == 0)
-        {
-            tempControl = this.tabControl1.TabPages[0].Controls.Find("btnDelete", true);
-            if (tempControl.Length != 0)
-                ((Button)tempControl[0]).Enabled = false;
-        }
-        else
-        {
-            tempControl = this.tabControl1.TabPages[0].Controls.Find("btnDelete", true);
-            if (tempControl.Length != 0)
-                ((Button)tempControl[0]).Enabled = true;
-        }
-
-        //v2カウント0のとき、削除不可
-        tempControl = this.tabControl1.TabPages[1].Controls.Find("tabSheets", true);
-        if (((TabControl)tempControl[0]).TabCount == 0)
-        {
-            tempControl = this.tabControl1.TabPages[1].Controls.Find("btnDelete", true);
-            if (tempControl.Length != 0)
-                ((Button)tempControl[0]).Enabled = false;
-        }
-        else
-        {
-            tempControl = this.tabControl1.TabPages[1].Controls.Find("btnDelete", true);
-            if (tempControl.Length != 0)
-                ((Button)tempControl[0]).Enabled = true;
-        }
-
-        //追加ボタンの使用可否
-        if (totalTabCount > 54)
+        // each form; a form whose sheet tab control cannot be found counts as having no sheets.
+        for (int i = 0; i < FORM_COUNT; i++)
+        {
+            TabControl sheetTabs = this.FindFormControl<TabControl>(i, "tabSheets");
+            int sheetCount = sheetTabs != null ? sheetTabs.TabCount : 0;
+            totalTabCount += sheetCount;
+
+            Button deleteButton = this.FindFormControl<Button>(i, "btnDelete");
+            if (deleteButton != null)
+                deleteButton.Enabled = sheetCount != 0;
+        }
+
+        //シート数が上限に達した場合、追加不可
+        bool canAdd = totalTabCount < MAX_SHEET_COUNT;
+        if (!canAdd)
         {
             MessageBox.Show(
             "シートの最大数は様式１と様式２の合計５５枚までです。",
             this.Text,
             MessageBoxButtons.OK,
             MessageBoxIcon.Information);
-            tempControl = this.tabControl1.TabPages[0].Controls.Find("btnAdd", true);
-            if (tempControl.Length != 0)
-                ((Button)tempControl[0]).Enabled = false;
-            tempControl = this.tabControl1.TabPages[1].Controls.Find("btnAdd", true);
-            if (tempControl.Length != 0)
-                ((Button)tempControl[0]).Enabled = false;
-        }
-        else
-        {
-            tempControl = this.tabControl1.TabPages[0].Controls.Find("btnAdd", true);
-            if (tempControl.Length != 0)
-                ((Button)tempControl[0]).Enabled = true;
-            tempControl = this.tabControl1.TabPages[1].Controls.Find("btnAdd", true);
-            if (tempControl.Length != 0)
-                ((Button)tempControl[0]).Enabled = true;
+        }
+
+        //追加ボタンの使用可否
+        for (int i = 0; i < FORM_COUNT; i++)
+        {
+            Button addButton = this.FindFormControl<Button>(i, "btnAdd");
+            if (addButton != null)
+                addButton.Enabled = canAdd;
         }
     }
 
@@ -1020,7 +999,7 @@
     {
         var val = 0;
 
-        while (val < 2)
+        while (val < FORM_COUNT)
         {
             Control[] tempControl = this.tabControl1.TabPages[val].Controls.Find("tabSheets", true);
             if (tempControl.Length != 0)
